If any view model cannot be registered when the first `PlasmaViewModelLocator` is created, the caller gets only a generic type-initializer failure. The class is then unusable for the rest of the process, and even `Cleanup` throws. Registration also never happens again after a normal `Cleanup`, so a locator created later fails on every property.

A failed registration should raise an `InvalidOperationException` that states the cause and leave nothing half registered. `Cleanup` must stay safe to call afterwards, and creating another locator after a failure or a `Cleanup` should register the view models afresh.

The static constructor does two jobs at present. It points `ServiceLocator` at `SimpleIoc.Default`, which cannot realistically fail, and it then registers the view models, which can. `SimpleIoc` refuses a registration when, for instance, a class has several public constructors and none is marked as preferred, or when a factory is supplied for a type that is already registered. Any such refusal happens inside a type initializer, and that is the worst place for it.

The runtime wraps an exception from a static constructor in a `TypeInitializationException` whose own text says only that the initializer threw. It also remembers the failure, so every later touch of the class rethrows it. The program both creates a locator with `new PlasmaViewModelLocator()` and calls `PlasmaViewModelLocator.Cleanup()`, so one bad registration breaks startup and then breaks shutdown as well, the second time with nothing new to say.

The same design causes the quieter gap that the `Cleanup` summary already admits: the static constructor never runs again, so nothing puts the types back. A locator created after `Cleanup` constructs without complaint, and then each property asks the container for a type it no longer knows. In a WPF binding that tends to end up as trace output and an empty view rather than a visible error.

I move the registrations into `RegisterViewModels` and call it from an instance constructor, guarded by `_isRegistered`. The provider setup stays in the static constructor, because it has to precede any getter and needs doing only once. Wrapping the registrations in a try block inside the static constructor would improve the message, but the runtime would still bury it in a `TypeInitializationException` and still condemn the type. Wording errors in each getter would come too late and would not help a failed start.

On failure the constructor calls `Cleanup` before throwing. Without that, a second attempt would trip over `PlasmaMainWindowViewModel`, which is registered first and with a factory, and would complain that it already exists instead of repeating the real cause. Unregistering a type that never got registered is harmless in `SimpleIoc`, so reusing the full list is simpler than tracking how far registration got. The cost is that if other code had registered one of these types in the shared container, the rollback would drop that registration too; I accept this because these view models probably have no other registrar, though that is worth checking.

Take a case where the container refuses `AspirationControlViewModel` with some message M. Today `new PlasmaViewModelLocator()` throws `TypeInitializationException` with M only in the inner exception, `PlasmaMainWindowViewModel` stays registered, and `Cleanup()` throws the same wrapper. With the new lines the constructor throws `InvalidOperationException` reading "The Plasma view models could not be registered: M", with the original as inner exception; the container holds none of these types, `Cleanup()` returns normally, and another `new` tries again. In the healthy case, create, `Cleanup`, create again, the second locator now registers everything and its properties resolve to fresh instances.

The static constructor gave thread safety for free, so the instance constructor takes a lock; otherwise two threads creating the first locators could collide and one would roll back the other's work. `Cleanup` does not take the lock, but it resets `_isRegistered` last, so a constructor running alongside it sees the types as still registered and does not register into a container that is being emptied. Further locators created while the flag is set return at once, so existing view model instances are untouched. An older locator kept across a `Cleanup` still fails until another one is created, since all of them read the same container.

Tests should pin down that a second locator without `Cleanup` yields the same view model instance, that a locator created after `Cleanup` resolves its properties again, and that a forced refusal gives an `InvalidOperationException` with the cause inside. Registering `PlasmaMainWindowViewModel` in `SimpleIoc.Default` beforehand forces that refusal. The same test can then call `Cleanup` without an exception and create a working locator. The comments that credit the static constructor with the registrations have to change as well, or they would mislead whoever adds the next view model.

@@ -1,10 +1,11 @@
 /*
  * Sets up a single MvvmLight SimpleIoc container holding the application's view models and exposes
  * each one as an instance property that XAML bindings can read. The static constructor points the
- * common service locator at that container and registers every type once, before any locator
- * instance exists. Each getter then asks the locator for its type, and Cleanup removes those
+ * common service locator at that container, and creating a locator registers every type unless
+ * that is already done. Each getter then asks the locator for its type, and Cleanup removes those
  * registrations again.
  */
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using Plasma.Aspiration.ViewModels;
@@ -19,8 +20,11 @@
     /// </summary>
     public class PlasmaViewModelLocator
     {
-        /// <summary>
-        /// Registers the view models with the IoC container.
+        private static readonly object RegistrationLock = new object();
+        private static bool _isRegistered;
+
+        /// <summary>
+        /// Points the common service locator at the IoC container.
         /// </summary>
         static PlasmaViewModelLocator()
         {
@@ -28,8 +32,41 @@
             // before any of them runs; the static constructor guarantees that by running before
             // the first locator instance is created.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-
-            // Register view models
+        }
+
+        /// <summary>
+        /// Creates a locator and registers the view models if they are not registered yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A view model could not be registered.</exception>
+        public PlasmaViewModelLocator()
+        {
+            lock (RegistrationLock)
+            {
+                if (_isRegistered)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RegisterViewModels();
+                    _isRegistered = true;
+                }
+                catch (Exception ex)
+                {
+                    // Drop the types registered before the failure, so that a later attempt starts
+                    // clean instead of failing on a type that is already registered.
+                    Cleanup();
+                    throw new InvalidOperationException("The Plasma view models could not be registered: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the view models with the IoC container.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
             SimpleIoc.Default.Register<PlasmaMainWindowViewModel>(() => new PlasmaMainWindowViewModel(new Wpf.DialogService.Services.DialogService()));
             // Types registered without a factory are built by SimpleIoc on first request through
             // their constructor, unlike PlasmaMainWindowViewModel above, whose factory hands it a
@@ -172,13 +209,12 @@
         }
         
         /// <summary>
-        /// Removes the registrations made in the static constructor, and with them the instances
-        /// SimpleIoc created; the static constructor never runs again, so nothing re-registers
-        /// these types after this call.
+        /// Removes the registrations made in RegisterViewModels, and with them the instances
+        /// SimpleIoc created; the types stay unregistered until another locator is created.
         /// </summary>
         internal static void Cleanup()
         {
-            // Each Unregister here matches one Register in the static constructor, so a view model
+            // Each Unregister here matches one Register in RegisterViewModels, so a view model
             // added there needs a line here too, or it will outlive the cleanup.
             SimpleIoc.Default.Unregister<PlasmaMainWindowViewModel>();
             SimpleIoc.Default.Unregister<SimSettingsViewModel>();
@@ -191,6 +227,9 @@
             SimpleIoc.Default.Unregister<PlasmaClientVisualState>();
             SimpleIoc.Default.Unregister<AspirationControlViewModel>();
             SimpleIoc.Default.Unregister<OhmicSensorSettingsViewModel>();
+
+            // Reset last, so no new locator registers types while they are still being removed.
+            _isRegistered = false;
         }
     }
 }
